When the sending authority's state of an incoming requisition is taken over, the old values are overwritten and the caller learns nothing about what is different. A moved deadline, a retraction and a repeat of known state all look alike, so the receiving side cannot tell its users what happened.

Taking over that state, whether through a plain update or through a completed or invalidated operation, should tell the caller which of these changed: deadline, description, retraction, execution, assessment. It should say so plainly when none did. What is saved, and existing calls, must stay as they are.

Three public methods take over the sender's state of an incoming requisition: UpdateIncoming, the RegisterOperationComplete overload for incoming requisitions, and RegisterOperationInvalid. All three hand a UpdateIncomingRequisitionArgs to the private UpdateFrom, which assigns straight over the current values, starting with EditedAfterSentDate, RetractedDate and SeenDate. All of them return void. Once UpdateFrom has run, the previous values are gone from the object, and nobody has been told whether anything a user cares about is different.

A caller that wants to notify someone about a moved deadline would have to copy the interesting properties before the call and compare them afterwards, and do that for each of the three entry points. That knowledge belongs where the overwriting happens, because UpdateFrom is the one moment when the old and the new values are both at hand. So I let UpdateFrom compare first, assign as it does now, and return the outcome, and the three public methods pass it on.

The outcome has to carry more than one fact, since a single message from the sender can both move the deadline and rewrite the description. A bool would only say that something changed, and the caller would be back to comparing. A flags enum, IncomingRequisitionChanges, fits: None for no difference, and one value each for Deadline, Description, Retracted, Executed and Assessed. I decide against keeping the result as a property on the requisition. The class is mapped to a relation, so a property would need to be kept out of the mapping, and it would also linger after the call it describes. A return value does neither.

The comparisons are not all alike. Deadline and Description are compared by value, because any difference there matters to the reader. For retraction and execution I only compare whether a date is present on each side. The fact of being retracted is the news; a timestamp that comes back from storage slightly rounded is not, and it should not be announced as a second retraction. Assessment counts as changed when the presence of AssessedDate differs or when Approved differs, so a reversed decision is noticed even though a date was there before. Going from present to absent also counts, so an undone retraction is reported under Retracted as well.

Take a requisition with deadline 1 March 12:00 that is not retracted, and an update with deadline 8 March 12:00 and everything else equal. Today UpdateIncoming returns nothing and the caller cannot tell this from a repeated message. With the change it returns Deadline. If the same update also carries a retraction date of 2 March 09:30, the result is Deadline combined with Retracted. Sending that second update once more gives None, although LastUpdatedDateTime is still assigned from it, just as it is now.

In the two Register methods args.Requisition may be null, and then UpdateFrom is skipped. There the result stays None, which is accurate because no sender state is taken over. ChangePending is still cleared in both cases, and I do not report that as a change, since it concerns this side's own waiting state and not the content from the sender. The checks at the top of each method still run before anything is compared or assigned, so a refused operation throws as before and returns no result.

Existing callers should be unaffected. The service calls req.RegisterOperationComplete(args, LockService.IsLocked(req.NodeId)) as a plain statement, and such a statement compiles just as well against a method that returns a value. I assume that UpdateIncoming and RegisterOperationInvalid are called in the same manner; that is worth a quick check. Another thing to check is whether the deadline survives storage at full precision. If it is rounded, an unchanged deadline with fractions of a second could show up as Deadline, though deadlines are probably set to whole minutes.

Tests should pin down each flag alone, one combined case, and None for an identical payload. I would add a case where only the time of an existing retraction differs, which must give None, and one where Approved flips while the assessment date stays present, which must give Assessed. For both Register methods, a null Requisition should give None and still leave ChangePending false. Finally, a test should confirm that the new values are in place after the call, so that the comparing never replaces the assigning.

@@ -14,6 +14,20 @@
 
 namespace PrivaVia.Cabinet.Server.Server.Requisition
 {
+  /// <summary>
+  /// What the sending side's state changed on an incoming requisition when it was taken over.
+  /// </summary>
+  [Flags]
+  public enum IncomingRequisitionChanges
+  {
+    None = 0,
+    Deadline = 1,
+    Description = 2,
+    Retracted = 4,
+    Executed = 8,
+    Assessed = 16
+  }
+
   /// <summary>
   /// A requisition exchanged with another authority's installation: outgoing when this side sent
   /// it, incoming when it was received. Stored in DistributedRequisition, joined to the
@@ -189,22 +203,26 @@
       ChangePending = false;
     }
 
-    public void RegisterOperationComplete(RegisterIncomingDistributedRequisitionOperationCompleteArgs args, bool dossierIsLocked)
+    public IncomingRequisitionChanges RegisterOperationComplete(RegisterIncomingDistributedRequisitionOperationCompleteArgs args, bool dossierIsLocked)
     {
       Condition.Requires(args, nameof(args)).IsNotNull();
       Check(args.CanRegister(this, dossierIsLocked));
+      var changes = IncomingRequisitionChanges.None;
       if (args.Requisition != null)
-        UpdateFrom(args.Requisition);
+        changes = UpdateFrom(args.Requisition);
       ChangePending = false;
-    }
-
-    public void RegisterOperationInvalid(RegisterIncomingDistributedRequisitionOperationInvalidArgs args, bool dossierIsLocked)
+      return changes;
+    }
+
+    public IncomingRequisitionChanges RegisterOperationInvalid(RegisterIncomingDistributedRequisitionOperationInvalidArgs args, bool dossierIsLocked)
     {
       Condition.Requires(args, nameof(args)).IsNotNull();
       Check(args.CanMarkAsInvalidated(this, dossierIsLocked));
+      var changes = IncomingRequisitionChanges.None;
       if (args.Requisition != null)
-        UpdateFrom(args.Requisition);
+        changes = UpdateFrom(args.Requisition);
       ChangePending = false;
+      return changes;
     }
 
     public void RegisterOperationFailed(RegisterIncomingDistributedRequisitionOperationFailedArgs args, bool dossierIsLocked)
@@ -215,17 +233,29 @@
     }
 
     /// <summary>
-    /// The sending side's state of an incoming requisition, as sent by the other side.
-    /// </summary>
-    public void UpdateIncoming(UpdateIncomingDistributedRequisitionArgs args, bool dossierIsLocked)
+    /// The sending side's state of an incoming requisition, as sent by the other side. Returns
+    /// what it changed.
+    /// </summary>
+    public IncomingRequisitionChanges UpdateIncoming(UpdateIncomingDistributedRequisitionArgs args, bool dossierIsLocked)
     {
       Condition.Requires(args, nameof(args)).IsNotNull();
       Check(args.CanUpdate(this, dossierIsLocked));
-      UpdateFrom(args.Requisition);
-    }
-
-    private void UpdateFrom(UpdateIncomingRequisitionArgs r)
-    {
+      return UpdateFrom(args.Requisition);
+    }
+
+    private IncomingRequisitionChanges UpdateFrom(UpdateIncomingRequisitionArgs r)
+    {
+      var changes = IncomingRequisitionChanges.None;
+      if (Deadline != r.Deadline)
+        changes |= IncomingRequisitionChanges.Deadline;
+      if (Description != r.Description)
+        changes |= IncomingRequisitionChanges.Description;
+      if ((RetractedDate != null) != (r.RetractedDate != null))
+        changes |= IncomingRequisitionChanges.Retracted;
+      if ((ExecutedDate != null) != (r.ExecutedDate != null))
+        changes |= IncomingRequisitionChanges.Executed;
+      if ((AssessedDate != null) != (r.AssessedDate != null) || Approved != r.Approved)
+        changes |= IncomingRequisitionChanges.Assessed;
       EditedAfterSentDate = r.EditedAfterSentDate;
       RetractedDate = r.RetractedDate;
       SeenDate = r.AcceptedDate;
@@ -246,6 +276,7 @@
       ForeignExecutorName = r.Executor?.Name;
       ForeignExecutorEmail = r.Executor?.EMail;
       LastUpdatedDateTime = r.LastUpdatedDateTime;
+      return changes;
     }
 
     /// <summary>
